The parent constraint writes NaN or infinity into transforms as soon as a scale reaches zero on some axis. This happens, for example, when a source is animated down to zero scale or a target is flattened. Snap then stores infinite or NaN offsets, and Execute multiplies them into the target's local scale. Once that happens the target cannot be recovered.

Degenerate inputs should never poison either the constraint or the target. An offset that cannot be measured should keep its previous value. A channel or scale axis whose result would be non-finite should leave the target untouched. All other axes and channels should keep working as they do today.

The constraint has two moments where division can go wrong. In Snap, the scale offset is `divVector(target.lossyScale, source.lossyScale)`. That is a plain per-axis division, and the comment above it already admits that a zero source axis gives infinity or NaN. In Run, the scale channel multiplies the target's local scale by `divVector(lossScale, parentLossyScale)`, where `parentLossyScale` is really the target's own lossy scale. A zero there divides by zero again. Nothing checks either result, so the non-finite value goes straight into `scaleOffset` or `target.localScale`.

The harm is lasting. `scaleOffset` is a serialized field, so an infinite offset is saved with the scene. Every later Execute then feeds it into the target. A local scale of NaN stays NaN under any further Lerp, because NaN absorbs everything it touches. The position and rotation channels are exposed too. `source.InverseTransformPoint` on a source that is collapsed on an axis probably has no proper inverse and yields non-finite values. The rotation offset comes from `source.rotation.Invert()`, which probably breaks down for a zero-length quaternion. Run then writes whatever Lerp returns into `target.position` and `target.rotation` without looking at it.

Take concrete values. In Snap, let the target lossy scale be (2,2,2), the source lossy scale (4,0,4), and the previous offset (1,1,1). Today the offset becomes (0.5, infinity, 0.5). With the change, the Y axis cannot be measured, so it keeps its previous value and the offset becomes (0.5, 1, 0.5). In Run, let the target have local scale (0,1,1) and lossy scale (0,2,2), the source lossy scale (3,3,3), and the offset (0.5,0.5,0.5). The wanted lossy scale is then (1.5,1.5,1.5). Today the factor is (infinity, 0.75, 0.75), and 0 times infinity makes the X local scale NaN. With the change, the X factor falls back to 1. At blend 1 the new local scale is (0, 0.75, 0.75), so the healthy axes still follow the source.

The core of the change is a division that knows what to do when it fails. `divVector` gains a fallback vector, and each axis is computed by a small helper. The helper divides, and if the quotient is NaN or infinity it returns the fallback for that axis. This handles every bad case at once: a zero divisor, a NaN divisor, and a non-finite dividend.

The last case matters for saved data. An offset stored as infinity by the old Snap gives an infinite wanted lossy scale, which divides to infinity and falls back to factor 1. The target is therefore left alone on that axis rather than destroyed. The next Snap replaces the bad offset with a measured one.

The fallback differs by caller, and that is why it is a parameter rather than a constant. In Snap the fallback is the current `scaleOffset`, so an axis that cannot be measured keeps what it had and the other axes still update. In Run the fallback is `Vector3.One`. A factor of 1 means "leave this axis of the local scale as it is", which is the only neutral choice for a multiplier.

An alternative the code suggests is to check whether the source or target lossy scale has a zero component up front and skip the whole scale channel. I prefer the per-axis approach. Flattening an object on one axis is common, and it would be wrong to freeze the other two axes because of it. Comparing against an epsilon instead of checking the quotient for finiteness would also be arbitrary. Tiny but nonzero scales give large yet valid ratios, and only real infinities and NaNs are actually harmful.

For position and rotation, per-axis fallbacks do not make sense. A point or a rotation is one value, and a rotation in particular cannot be patched component by component. In Snap, I compute the new position and rotation offsets into locals and store each one only if all of its components are finite. Otherwise I keep the previous offset and log it at Verbose level. The existing lookup failure in the same method is logged the same way. The scale step also logs when the source lossy scale has a zero axis, so a partial update of the scale offset can be traced.

In Run, the position and rotation channels compute their blended result first and assign it only when it is finite. The scale channel does the same with its blended local scale, as a last guard against overflow when multiplying finite values.

Run is static and has no logger, so it stays silent. It is called every frame, and logging there would be noise anyway. To test finiteness I add three small private overloads, for a float, a `Vector3` and a `Quaternion`. They are built on `float.IsNaN` and `float.IsInfinity`, which exist on every runtime the file could target, and they sit at the end of the class.

Some things stay unchanged. Nothing happens differently for inputs that are finite and non-degenerate. With any nonzero divisor and finite operands, the quotient is the same number as before, the fallback is never used, and the finite checks pass. The blend arithmetic itself is untouched: `Vector3.Lerp` for position and scale, and `Quaternion.Lerp` for rotation. The serialized fields keep their keys and types, and the signatures of Zero, SetComponentReference, Execute and Copy are unchanged, so existing construction and saved constraints keep working. I rename the local `parentLossyScale` to `targetLossyScale`, because it reads the target's lossy scale. It is local to Run, so nothing else depends on it.

One limitation remains, and I want to state it rather than hide it. If the source collapses to zero on an axis, the wanted lossy scale on that axis is 0. The factor is then 0 divided by the target's lossy scale, which is a finite 0, so the target collapses too. That is correct child behaviour. But once the target's lossy scale on that axis is 0, later frames use factor 1, so the target stays collapsed even after the source grows back. Recovering would require the lossy scale of the target's own parent, and that cannot be derived from a zero lossy scale divided by a zero local scale. The target stays at a clean 0 instead of NaN, which is still a real improvement.

Three comments become false and need rewording. The header comment gains a sentence saying that degenerate input never writes NaN or infinity. The Snap comment about zero axes producing infinity or NaN must now describe the kept-previous-offset behaviour. The comment in Execute, which says each channel is applied only if its flag is set, must add that a non-finite result leaves the target's value untouched. The Run comments gain short notes on the same rule.

A test should pin down several cases. Snap against a source with lossy scale (4,0,4) should leave the Y component of `scaleOffset` at its prior value while X and Z become 0.5. Execute with a target of zero lossy scale on one axis should keep that local-scale axis exactly as it was and should produce no NaN anywhere on the transform. A constraint whose `scaleOffset` holds infinity should leave the target's local scale untouched on that axis. For an ordinary configuration such as (2,2,2) against (4,4,4), the results should match today's exactly, 0.5 on each axis.

@@ -4,7 +4,10 @@
  * relation between the two transforms and stores it as offsets. Execute resolves both components
  * and passes the offsets to Run, which moves the target toward the source-relative pose by the
  * enforcement blend. The constrained target is reference index 0 and the source is index 1. Each
- * of the three channels can be switched off separately.
+ * of the three channels can be switched off separately. Degenerate transforms, such as a scale
+ * collapsed to zero on an axis, never write NaN or infinity: Snap keeps the previous offset of a
+ * channel (or scale axis) it cannot measure, and Run leaves a channel (or scale axis) of the
+ * target untouched when its result would not be finite.
  */
 using Entities.Abstractions;
 using Entities.Abstractions.Helper;
@@ -113,14 +116,37 @@
             }
 
             // Run reverses this with source.TransformPoint, so the target's position is kept in
-            // the source's space and follows the source when it moves.
-            positionOffset = source.InverseTransformPoint(target.position);
+            // the source's space and follows the source when it moves. A source collapsed on an
+            // axis has no proper inverse, so a non-finite result keeps the previous offset.
+            var newPositionOffset = source.InverseTransformPoint(target.position);
+            if (isFinite(newPositionOffset))
+            {
+                positionOffset = newPositionOffset;
+            }
+            else
+            {
+                _logger.Verbose($"ParentConstraint: Position offset could not be measured against source {sourceComponent.fullPath}; keeping {positionOffset}.");
+            }
             // The inverse of the source rotation times the target rotation is the offset that
             // gives the target rotation again when Run computes source * offset.
-            rotationOffset = (source.rotation.Invert() * target.rotation).ToEuler();
+            var newRotationOffset = (source.rotation.Invert() * target.rotation).ToEuler();
+            if (isFinite(newRotationOffset))
+            {
+                rotationOffset = newRotationOffset;
+            }
+            else
+            {
+                _logger.Verbose($"ParentConstraint: Rotation offset could not be measured against source {sourceComponent.fullPath}; keeping {rotationOffset}.");
+            }
             // Example: a target lossy scale of (2,2,2) and a source lossy scale of (4,4,4) give
-            // (0.5,0.5,0.5). A zero axis in the source gives infinity or NaN on that axis.
-            scaleOffset = divVector(target.lossyScale, source.lossyScale);
+            // (0.5,0.5,0.5). A zero axis in the source cannot be measured, so that axis keeps its
+            // previous offset while the other axes are updated.
+            var sourceLossyScale = source.lossyScale;
+            scaleOffset = divVector(target.lossyScale, sourceLossyScale, scaleOffset);
+            if (sourceLossyScale.X == 0.0f || sourceLossyScale.Y == 0.0f || sourceLossyScale.Z == 0.0f)
+            {
+                _logger.Verbose($"ParentConstraint: Source {sourceComponent.fullPath} has a zero scale axis; keeping the previous scale offset on that axis.");
+            }
         }
 
         public override void Execute(ReadOnlySpan<BaseAnimatableReference> actionObjects, ExecutionOptions? options = null)
@@ -138,14 +164,24 @@
                 _logger.Verbose($"PositionConstraint: Could not find components constrained: {constrainedComponent.fullPath}; source: {sourceComponent.fullPath} for Constraint.");
                 return;
             }
-            // Each channel is applied only if its flag is set. Enforcement is the blend factor, so
-            // 1 moves the target fully to the offset pose and 0.5 moves it halfway.
+            // Each channel is applied only if its flag is set and its result is finite; a channel
+            // (or scale axis) whose result would be NaN or infinity leaves the target untouched.
+            // Enforcement is the blend factor, so 1 moves the target fully to the offset pose and
+            // 0.5 moves it halfway.
             Run(enforcement, target, source, positionOffset, rotationOffset.Euler(), scaleOffset, usePosition, useRotation, useScale);
         }
 
-        private static Vector3 divVector(Vector3 A, Vector3 B)
-        {
-            return new Vector3(A.X / B.X, A.Y / B.Y, A.Z / B.Z);
+        private static Vector3 divVector(Vector3 A, Vector3 B, Vector3 fallback)
+        {
+            // Divides axis by axis; an axis whose quotient is infinity or NaN (a zero or
+            // non-finite divisor, or a non-finite dividend) takes the fallback value instead.
+            return new Vector3(divAxis(A.X, B.X, fallback.X), divAxis(A.Y, B.Y, fallback.Y), divAxis(A.Z, B.Z, fallback.Z));
+        }
+
+        private static float divAxis(float a, float b, float fallback)
+        {
+            var result = a / b;
+            return isFinite(result) ? result : fallback;
         }
 
         private static void Run(float blend, TransformComponent target, TransformComponent source, Vector3 positionoffset, Quaternion rotationoffset, Vector3 scaleoffset, bool doPosition, bool doRotation, bool doScale)
@@ -156,31 +192,46 @@
                 // space.
                 var targetPos = source.TransformPoint(positionoffset);
                 // Linear interpolation from the current position: with blend 0.25, a target at
-                // (0,0,0) heading for (4,0,0) ends at (1,0,0).
-                target.position = Vector3.Lerp(target.position, targetPos, blend);
+                // (0,0,0) heading for (4,0,0) ends at (1,0,0). A non-finite result leaves the
+                // position untouched.
+                var blendedPos = Vector3.Lerp(target.position, targetPos, blend);
+                if (isFinite(blendedPos))
+                {
+                    target.position = blendedPos;
+                }
             }
 
             if (doRotation)
             {
                 var targetRot = source.rotation * rotationoffset;//for some reason works only with source * offset
                 // Quaternion.Lerp, not Slerp, does the blending; with blend 1 the target ends at
-                // targetRot.
-                target.rotation = Quaternion.Lerp(target.rotation, targetRot, blend);
+                // targetRot. A non-finite result leaves the rotation untouched.
+                var blendedRot = Quaternion.Lerp(target.rotation, targetRot, blend);
+                if (isFinite(blendedRot))
+                {
+                    target.rotation = blendedRot;
+                }
             }
 
             if (doScale)
             {
-                var parentLossyScale = target.lossyScale;
+                var targetLossyScale = target.lossyScale;
 
                 var source_lossyScale = source.lossyScale;
                 // Example: target lossy scale 2, source 3, offset 0.5 gives 1.5. The local scale is
-                // then multiplied by 1.5/2, giving 0.75 times the old local scale.
+                // then multiplied by 1.5/2, giving 0.75 times the old local scale. An axis on which
+                // the target's lossy scale is zero, or the wanted lossy scale is not finite, gets
+                // the factor 1 and keeps its local scale.
                 var lossScale = source_lossyScale*scaleoffset;
-                var lScale = target.localScale*divVector(lossScale, parentLossyScale);
+                var lScale = target.localScale*divVector(lossScale, targetLossyScale, Vector3.One);
 
                 // Only localScale is written, so the factor derived from the lossy scales is
                 // applied to the target's own local scale.
-                target.localScale = Vector3.Lerp(target.localScale, lScale, blend);
+                var blendedScale = Vector3.Lerp(target.localScale, lScale, blend);
+                if (isFinite(blendedScale))
+                {
+                    target.localScale = blendedScale;
+                }
             }
         }
 
@@ -192,5 +243,20 @@
             con.sourceComponent = sourceComponent.Copy() as ConstraintComponentReference<TransformComponent>;
             return con;
         }
+
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool isFinite(Vector3 value)
+        {
+            return isFinite(value.X) && isFinite(value.Y) && isFinite(value.Z);
+        }
+
+        private static bool isFinite(Quaternion value)
+        {
+            return isFinite(value.X) && isFinite(value.Y) && isFinite(value.Z) && isFinite(value.W);
+        }
     }
 }
